BipedIK draws its debug gizmos on every update, with no way to turn them off: solve direction vectors, target axes, target spheres and the solver's bone chain all appear together. With several skeletons in one scene the drawings overlap and hide the pose being inspected, and anyone who only wants the solved result still gets everything.

Let users switch each of these four groups on or off independently from the component's inspector. All four should start on, so existing setups look as they do today, and solving and write-back must be unaffected by the choice.

The update method does two jobs. It solves and calls WriteBackResults, which is the purpose of the component, and then without any pause or condition it goes straight on to drawing. The first drawing call follows directly after the write-back, and the method ends with the call that draws the bone chain. Nothing between those points asks whether anyone wants to see the output.

The drawings are not one thing. First come four vectors from the slot's position: up in green, forward in blue, the effector center in orange and the skeleton center in purple. Then come axes on the target poses, then faint and stronger spheres comparing the solver's internal targets with those it was handed, and finally the solver's chain. Each answers a different question, and someone studying why a foot target lands in the wrong place rarely needs the skeleton center at the same moment.

The cause is simply that the gizmos are written inline as part of the update, so the only levers available today act on the whole component. Disabling it would presumably stop the drawing, but it would stop the solve along with it, which defeats the point. What I need is a condition that sits after the write-back and touches nothing before it.

I consider a single switch for everything. It is the smallest option and handles the person who wants a clean view, but it leaves the more common debugging need unmet, because turning it on brings back the full pile. The code already falls into four consecutive blocks with their own comments, so four switches follow a division that exists rather than one I have to invent.

A flags value holding all the groups is another possibility. It needs a new type and whatever inspector support that type gets, while the component already exposes its settings as individual Sync fields. Plain Sync<bool> fields fit beside TargetRightFootRotation and its neighbours and should show up as ordinary checkboxes. A compile-time condition is worse still, since the person looking at an overlapping skeleton is in a running world and cannot rebuild to hide it.

I name the fields ShowSolveVectors, ShowTargetAxes, ShowSolverTargets and ShowSolverBones. The two kinds of spheres stay under one switch on purpose. The existing comment explains that the faint and strong ones are there so the two can be compared, and splitting them would make it easy to show one half of a comparison and misread it.

Defaults need care. A Sync<bool> that nobody assigns would most likely be false, which would silently turn every gizmo off for anyone relying on them now. OnAwake already sets Weight to 1.0f as its starting value, so I set the four switches to true in the same place. That keeps the visible behaviour of a freshly created component as it is and follows the way this class gives its fields a starting value.

Saved components are the related concern. Data written before these fields exist has no entry for them. I expect loading to match members by name and leave absent ones at what OnAwake gave them, in which case old content keeps its gizmos, but that still has to be checked against the engine. I also place the new fields after the existing target fields instead of among them, so the order of the members declared up to that point is untouched.

For structure, I give each group its own private method and let the update decide which ones to call. Wrapping the blocks in conditions in place would work too, but it would indent a long stretch of drawing code and leave the solve steps buried at the top of a very long method. With separate methods the update reads as solve, write back, then four short conditions, and the drawing statements themselves stay exactly as they are.

The order of drawing is kept: vectors, axes, spheres, chain. I doubt that overlapping translucent spheres depend on it much, but there is no reason to alter it, and keeping it means that with all switches on the sequence of debug calls is the same as now. The conditions read the values after WriteBackResults, so no combination of switches can skip a solve or a write-back.

Take a slot at (2, 0, 0) with no rotation and unit scale, and a solve up direction of (0, 1, 0). Today every update draws a green vector from (2, 0, 0) along (0, 1, 0), whatever the user wants. With the new switches left at their starting values the same vector is drawn with the same arguments. With ShowSolveVectors off, the green vector and its blue, orange and purple companions are all absent, while the axes, spheres and chain still appear.

As a second case, put the slot at the origin and the head target at (0, 1.6, 0), and leave only ShowTargetAxes on. The present code draws the head axes at (0, 1.6, 0) with size 0.1 among everything else. The new code draws those same axes with the same size, plus the axes of the other targets, and no vectors, spheres or chain. With all four off, the update ends after the four checks, having solved and written back just as before.

The switches are synced like the other fields, so I expect that turning a group off applies to everyone in the session and not just to the person who clicks. That matches how the other settings on this component behave, and a per-user preference would need somewhere else to live, so I leave it out. The header comment also needs a small correction, because it says each update draws debug gizmos unconditionally, and that stops being true.

A test should pin down that a new component has all four values true, since that is the compatibility promise. Beyond that, it should turn each switch off alone and confirm that only its own group disappears, and it should turn all of them off and confirm that bones still receive the solved pose. The last check is the most valuable one, because it guards against someone later moving a condition above the write-back. If the debug drawing is hard to observe in a test, a manual look in a scene with two skeletons covers the first two points well enough.

@@ -3,7 +3,8 @@
  * foot target poses. AssignFrom fills the ChainBone fields from a rig, records each bone's rest
  * pose and takes over the bones' transform fields; editing a bone or the spine list only sets a
  * dirty flag. Each common update rebuilds when that flag is set, copies the targets into the
- * solver, solves, writes results back and draws debug gizmos. ChainBone connects one skeleton slot
+ * solver, solves, writes results back and draws the debug gizmo groups that are switched on.
+ * ChainBone connects one skeleton slot
  * to one solver bone, and ParentableChainBone adds a check that a referenced parent bone shares
  * its sync parent.
  */
@@ -81,6 +82,29 @@
         public readonly Sync<floatQ> TargetRightFootRotation;
 
         /// <summary>
+        /// Draws the solver's up and forward directions and its effector and skeleton centers.
+        /// OnAwake starts this and the three switches below on.
+        /// </summary>
+        public readonly Sync<bool> ShowSolveVectors;
+
+        /// <summary>
+        /// Draws axes at the head, hand and foot target poses, and at the hips target when both
+        /// hips values exist.
+        /// </summary>
+        public readonly Sync<bool> ShowTargetAxes;
+
+        /// <summary>
+        /// Draws spheres at the solver's internal targets and at the targets as handed in. One
+        /// switch covers both because they are meant to be compared.
+        /// </summary>
+        public readonly Sync<bool> ShowSolverTargets;
+
+        /// <summary>
+        /// Draws the solver's bone chain.
+        /// </summary>
+        public readonly Sync<bool> ShowSolverBones;
+
+        /// <summary>
         /// A lazy iterator that reads Spine on each enumeration, so it yields the current spine
         /// entries followed by 16 fixed bones, e.g. 20 bones for a full four-bone spine.
         /// </summary>
@@ -143,6 +167,12 @@
             base.OnAwake();
 
             this.Weight.Value = 1.0f;
+
+            // Every gizmo group is drawn until it is switched off.
+            this.ShowSolveVectors.Value = true;
+            this.ShowTargetAxes.Value = true;
+            this.ShowSolverTargets.Value = true;
+            this.ShowSolverBones.Value = true;
 
             this._biped = new();
             this._config = new();
@@ -279,6 +309,35 @@
             this._biped.Solve();
 
             this.WriteBackResults();
+
+            // The switches only affect drawing, so they are read after the solve and write-back
+            // are done.
+            if (this.ShowSolveVectors.Value)
+            {
+                this.DrawSolveVectors();
+            }
+
+            if (this.ShowTargetAxes.Value)
+            {
+                this.DrawTargetAxes();
+            }
+
+            if (this.ShowSolverTargets.Value)
+            {
+                this.DrawSolverTargets();
+            }
+
+            if (this.ShowSolverBones.Value)
+            {
+                this.DrawSolverBones();
+            }
+        }
+
+        /// <summary>
+        /// Gizmos for ShowSolveVectors, all starting at this slot's position.
+        /// </summary>
+        private void DrawSolveVectors()
+        {
             // Up and forward are drawn as directions from the slot origin; the effector and
             // skeleton centers as vectors from it.
             this.Debug.Vector(this.Slot.GlobalPosition, this.Slot.LocalDirectionToGlobal(this._biped.SolveUp), colorX.Green, 1f);
@@ -286,7 +345,13 @@
 
             this.Debug.Vector(this.Slot.GlobalPosition, this.Slot.LocalVectorToGlobal(this._biped.SolveEffectorCenter), colorX.Orange, 1f);
             this.Debug.Vector(this.Slot.GlobalPosition, this.Slot.LocalVectorToGlobal(this._biped.SolveSkeletonCenter), colorX.Purple, 1f);
-
+        }
+
+        /// <summary>
+        /// Gizmos for ShowTargetAxes, read from the synced target fields.
+        /// </summary>
+        private void DrawTargetAxes()
+        {
             // Axis gizmos, 0.1 in size, mark each target pose; hips only when both hips values
             // exist.
             this.Debug.Axes(this.Slot.LocalPointToGlobal(this.TargetHeadPosition), this.Slot.LocalRotationToGlobal(this.TargetHeadRotation), 0.1f);
@@ -301,8 +366,13 @@
 
             this.Debug.Axes(this.Slot.LocalPointToGlobal(this.TargetLeftFootPosition), this.Slot.LocalRotationToGlobal(this.TargetLeftFootRotation), 0.1f);
             this.Debug.Axes(this.Slot.LocalPointToGlobal(this.TargetRightFootPosition), this.Slot.LocalRotationToGlobal(this.TargetRightFootRotation), 0.1f);
-
-
+        }
+
+        /// <summary>
+        /// Gizmos for ShowSolverTargets, read from the solver instead of the synced fields.
+        /// </summary>
+        private void DrawSolverTargets()
+        {
             // Faint spheres (alpha 0.1) mark the solver's internal targets, and stronger ones
             // (alpha 0.5) below mark the targets as handed in, so the two can be compared.
             this.Debug.Sphere(this.Slot.LocalPointToGlobal(this._biped.Spine.InternalTargetHeadPose.position), 0.1f, 
@@ -339,8 +409,13 @@
 
             this.Debug.Sphere(this.Slot.LocalPointToGlobal(this._biped.LeftLeg.TargetFootPose.position), 0.1f, colorX.Yellow.SetA(0.5f));
             this.Debug.Sphere(this.Slot.LocalPointToGlobal(this._biped.RightLeg.TargetFootPose.position), 0.1f, colorX.Yellow.SetA(0.5f));
-
-            // Draws the solver's bone chain in this slot's space.
+        }
+
+        /// <summary>
+        /// Gizmos for ShowSolverBones: the solver's bone chain in this slot's space.
+        /// </summary>
+        private void DrawSolverBones()
+        {
             StrikePoseHelper.DebugDrawBones(this.Debug, this._biped.Chain, this.Slot);
         }
 
